Changing the priority of a sort field takes too much care today. `SetFieldOrder` writes a number onto one field and leaves the rest alone, so two fields easily end up with the same order. Callers who want a clean result must combine the separate increase and decrease shifts themselves.

Let callers add a field at a given order, move one by its expression, and remove one by its expression, with the other fields making room or closing up. They should also be able to read the fields in sort order and renumber them without gaps or ties. Existing members must keep behaving as they do.

The collection carries two sequences at once. One is the position of each item in the list, which comes with `Collection<SortField>`. The other is `FieldOrder`, a number on each item that says how early it counts in the sort. Nothing ties them together, and the class remarks do not say so, which makes it easy to assume that inserting at an index sets the sort priority.

The tools for the second sequence are low level. `SetFieldOrder` finds a field by expression and assigns the number, with no look at the other fields. The two shift methods move a whole tail of orders up or down. Any real operation on priorities is a combination of these, and the caller has to pick the right ones in the right sequence.

A small case shows the cost. Take A at 0, B at 1 and C at 2, and suppose C should become the first sort key. `SetFieldOrder` with C and 0 gives A 0, B 1, C 0: A and C now tie, and nothing holds order 2. Which of them sorts first then depends on whoever reads the numbers, probably on list position, and that is not what was asked for.

With `MoveField` the same request first asks whether anyone else holds C's old order 2. Nobody does, so the orders above 2 close up, of which there are none. Then everything at or above 0 goes up by one, giving A 1, B 2 and C 3, and C is finally written to 0. The result is C 0, A 1, B 2, with no tie and no gap. Moving A to 2 in the same starting set works the other way: B drops to 0, C drops to 1, nothing sits at 2 or above, and A takes 2.

I could make `SetFieldOrder` itself do this, but I don't want to. It is public, and a caller that assigns a complete new set of orders one field after another relies on each call touching a single field; shifting the others in between would scramble the outcome. So it keeps its body, and its comment says that orders can coincide and points to the moving variant.

The trap in closing a gap is a shared order. The comment on `DecreaseFieldOrdersAfter` already gives orders 0,2,3 with index 2 and count 1 becoming 0,2,2, so a field still sitting at the index gets a neighbour it did not have before. That is right when the field at the index is about to go and wrong when another one stays. The method should not change, because its strict comparison is documented, but the callers I add have to check first, and the comment should warn about it.

That check is `IsOrderTaken`, a private helper that looks for a field with a given order other than one named instance. It compares instances with `ReferenceEquals`, since I want to skip exactly the field being handled and not anything that happens to count as equal to it. Take A 0, B 0, C 1 and remove A: B still holds 0, so no shift happens and the result is B 0, C 1. An unconditional decrease would pull C down to 0 and lose the distinction between B and C. Moving A to 1 in that set skips the closing step as well, lifts C to 2 and ends with B 0, A 1, C 2.

In `MoveField` the second shift runs unconditionally. When the old slot is closed, fields beyond both the old and the new order go down by one and back up by one, so they finish where they start. With A at 0 and B at 5, moving A to 1 leaves B at 5. If I opened the slot only when it was taken, B would end at 4 for no reason. The price is that a move out of a shared order onto a free one lifts later fields by one needlessly, which widens a gap but never changes who sorts before whom.

`InsertAtOrder` is different, because nothing is closed beforehand. There it makes sense to shift only when the requested order is in use: adding at 1 to orders 0 and 2 simply fills the hole, while adding at 1 to 0,1,2 gives 0,2,3 plus the new field at 1. It checks for a null item before shifting, so a bad call cannot leave the others renumbered. The order is written before `Add`, and the item goes to the end of the list, since position is a separate matter.

`RemoveField` reads the order, removes the item and then closes the gap if no one else holds that order. With orders 0,2,3, removing the field at 2 gives 0 and 2; the hole at 1 that was there before stays, because the method closes only the gap it causes. Like `Find`, it takes the first match, so a second field with the same expression survives. Both it and `MoveField` return a bool, as a missing expression is an ordinary outcome and the caller may want to know about it.

Orders that are already untidy need a remedy of their own. `GetFieldsByOrder` returns a list sorted by `FieldOrder`, using `OrderBy` from `System.Linq`. That sort is stable, so tied fields come out in list position order, which gives a predictable answer for ties. `CompactFieldOrders` walks that list and numbers it from zero: 0,3,3,7 becomes 0,1,2,3. The list is built before any number is written, so renumbering cannot disturb the sequence it is following.

I considered renumbering after every operation instead of shifting. It would be simpler, but it would also rewrite gaps that a caller may have left on purpose, and it would make a plain move alter fields it has nothing to do with. An explicit call keeps that decision with the caller.

Compatibility looks comfortable. Each `Hierarchy` builds one of these collections over itself in its constructor and keeps it in a readonly field, and a serialization surrogate refers to the type. The constructor stays as it is, no stored state is added, and no existing method body changes. The one assumption is that `FieldOrder` is an int, which its use with int arguments strongly suggests, and that writing it a few times in a row has no side effect that matters; the setter still has to be checked for that.

Tests should pin the results and not the steps: moves in both directions over 0,1,2, a move to the order the field already has, the shared-order cases for both move and remove, and insertion into a free and into a taken order. A null item must throw and leave every order unchanged. A missing expression must return false with nothing touched. For compaction, a set with ties and gaps should come out numbered from zero with ties resolved by position, and `SetFieldOrder` deserves a test showing that it still changes only one field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace QuaveRen.DataModel.SemanticModeling.Definition
 {
@@ -10,6 +11,11 @@
     /// <remarks>
     /// Changes made to this collection are not executed immediately. SemanticQuery 
     /// can be executed to apply the changes.
+    /// <para>
+    /// The position of an item in the collection and its field order are independent. The inherited
+    /// members work on positions only; <see cref="InsertAtOrder"/>, <see cref="MoveField"/> and
+    /// <see cref="RemoveField"/> also adjust the orders of the other fields.
+    /// </para>
     /// </remarks>
     public class SortFieldCollection : Collection<SortField>
     {
@@ -38,6 +44,23 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds the item with the given field order, replacing the order it came with. When another
+        /// field already has that order, it and all later ones move up by one first; for example
+        /// orders 0,1,2 and a new field at 1 become 0,2,3 plus the new field at 1.
+        /// </summary>
+        public void InsertAtOrder(int order, SortField item)
+        {
+            // Checked up front, so that a missing item does not leave the other orders shifted.
+            if (item == null) throw new ArgumentNullException("item");
+
+            if (IsOrderTaken(order, item))
+                IncreaseFieldOrdersAfter(order, 1);
+
+            item.FieldOrder = order;
+            Add(item);
         }
 
         /// <summary>
@@ -67,7 +90,8 @@
         }
 
         /// <summary>
-        /// Removes a specific <see cref="SortField"/> from this collection.
+        /// Removes a specific <see cref="SortField"/> from this collection. The other fields keep
+        /// their orders, so a gap can remain; <see cref="RemoveField"/> closes it.
         /// </summary>
         /// <param name="index">Index.</param>
         protected override void RemoveItem(int index)
@@ -97,6 +121,23 @@
         }
 
         /// <summary>
+        /// Removes the first field that has the expression and closes the gap in the field orders,
+        /// unless another field still has the same order. Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveField(Expression expression)
+        {
+            var field = Find(expression);
+            if (field == null)
+                return false;
+
+            var order = field.FieldOrder;
+            Remove(field);
+            if (!IsOrderTaken(order, field))
+                DecreaseFieldOrdersAfter(order, 1);
+            return true;
+        }
+
+        /// <summary>
         /// Matches with == on Expression, so the result depends on that type's equality; the first
         /// match wins and null is returned when nothing matches.
         /// </summary>
@@ -108,6 +149,19 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a field other than the given instance has the order.
+        /// </summary>
+        private bool IsOrderTaken(int order, SortField except)
+        {
+            foreach (var item in this)
+            {
+                if (item.FieldOrder == order && !ReferenceEquals(item, except))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -127,7 +181,8 @@
 
         /// <summary>
         /// Uses a strict greater-than, unlike the increase, so the field at index itself keeps its
-        /// order; with orders 0,2,3, index 2 and count 1 they become 0,2,2.
+        /// order; with orders 0,2,3, index 2 and count 1 they become 0,2,2. It does not check whether
+        /// a field stays at index, so callers closing a gap have to make sure that none does.
         /// </summary>
         public void DecreaseFieldOrdersAfter(int index, int count)
         {
@@ -138,6 +193,31 @@
                     item.FieldOrder -= count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the first field that has the expression a new order and shifts the fields in
+        /// between; for example with A,B,C at 0,1,2, moving C to 0 gives C,A,B at 0,1,2. The
+        /// position in the collection stays. Returns false when nothing matches.
+        /// </summary>
+        public bool MoveField(Expression expression, int order)
+        {
+            var field = Find(expression);
+            if (field == null)
+                return false;
+
+            var oldOrder = field.FieldOrder;
+            if (oldOrder == order)
+                return true;
+
+            // A shared old order stays in use, so closing it would merge fields that are apart.
+            // Fields beyond both orders go down and up again and end where they were.
+            if (!IsOrderTaken(oldOrder, field))
+                DecreaseFieldOrdersAfter(oldOrder, 1);
+            IncreaseFieldOrdersAfter(order, 1);
+
+            field.FieldOrder = order;
+            return true;
         }
 
         /// <summary>
@@ -155,7 +235,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no field has the expression.
+        /// Does nothing when no field has the expression. The other fields keep their orders, so two
+        /// fields can end up with the same one; <see cref="MoveField"/> makes room instead.
         /// </summary>
         public void SetFieldOrder(Expression expression, int order)
         {
@@ -163,5 +244,27 @@
             if (item != null)
                 item.FieldOrder = order;
         }
+
+        /// <summary>
+        /// Returns a new list sorted by field order; fields that share an order follow their
+        /// position in the collection.
+        /// </summary>
+        public IList<SortField> GetFieldsByOrder()
+        {
+            return this.OrderBy(item => item.FieldOrder).ToList();
+        }
+
+        /// <summary>
+        /// Renumbers the fields from zero without gaps or shared orders, keeping the sequence of
+        /// <see cref="GetFieldsByOrder"/>; for example orders 0,3,3,7 become 0,1,2,3.
+        /// </summary>
+        public void CompactFieldOrders()
+        {
+            var order = 0;
+            foreach (var item in GetFieldsByOrder())
+            {
+                item.FieldOrder = order++;
+            }
+        }
     }
 }
